The small scripts and markup that the JavaScript helper class writes to the page are hard to read in the source. Values sit behind numbered placeholders with their arguments further along or on another line, literal JavaScript braces have to be doubled, and the close-window scripts are single long lines. Anyone changing one has to decode it first, and a missed brace only fails at run time. Make each script readable as the JavaScript it produces, with every value visible where it lands. The emitted text, registration keys, method signatures and conditions must stay exactly as they are.

Every method here has one job: put a short piece of JavaScript or markup together and hand it to the page. The awkward part is the putting together. Most of them use string.Format with a {0} placeholder, so the reader has to match a number against an argument that comes later. Where the JavaScript has blocks of its own, each brace is written twice so that the formatter does not take it for a placeholder.

The worst case is the CloseWindow overload that takes a return value. Its format string holds an if and an else, four doubled braces, two uses of {0} and escaped quotes, all on one line, and the argument below it is a chain of two Replace calls. The script has two branches that do different things, but the source shows neither. A doubled brace that gets lost in a later change still compiles and then either throws a FormatException or sends broken script to the browser.

The straightforward cure is string interpolation, because the name of the value then stands at the point where it is inserted. Interpolation alone does not help with braces, though: an interpolated string needs them doubled just as a format string does. So I keep the two apart. Statements that carry a value become interpolated strings with no literal braces, and the JavaScript blocks around them are ordinary strings in which a brace is simply a brace.

I consider plain concatenation throughout, which also gets rid of the doubling. It makes the quoted arguments ugly, since every value needs an escaped quote closing one fragment and another opening the next. I also consider one shared builder for both CloseWindow overloads. Their else branches differ in spacing and in the returnValue assignment, so a shared builder would need parameters for small differences and would hide the script again. Local variables next to each call are easier to follow.

The text sent to the browser has to stay identical, including its odd spacing. The condition keeps the space after the inner parenthesis and the two spaces before the block. The overload with a value has no space between the opening brace and window.returnValue, while the one without a value has a space before window.close. None of that matters to a JavaScript engine, but keeping it makes the change easy to verify: the old and new strings can be compared character for character.

Take a retValue of a"b\c. Today the backslash is doubled first and the quote is escaped second, giving a\"b\\c, and the format call yields window_close("a\"b\\c"); in the first block and window.returnValue="a\"b\\c"; in the second. Under the new lines the same two Replace calls run in the same order, the result goes into escapedValue, and both statements are built from it. The finished script is the same. The order does matter, because escaping quotes first would double the backslashes it had just introduced, so I put a short comment there.

For SelectContent, an id of txtName gives try { document.getElementById ("txtName").select();} catch(e){} under the present lines. The new lines build the select statement first and then wrap it in the try block, with a space after the opening brace and none before the closing one, so the result is again the same. SetFocusOn with that id gives setFocus("txtName"); either way.

Null needs a look, because the checks in SetFocusOn and SelectContent compare only against string.Empty and a null gets through. string.Format turns a null argument into an empty string, and so does interpolation, so setFocus(""); comes out as it does now. DialogCaption behaves the same way: HtmlEncode hands back null for null, and the title element ends up empty. In the CloseWindow overload null never reaches the Replace calls, since it takes the else branch to the version without a value.

SetDefaultButton builds two strings from ControlID, the registration key and the script. Both get a named local, so it is clear which is which when they are passed on. The key still begins with setDefaultButton_ followed by the id, and both CloseWindow overloads still register under closeWindow, so the way repeated registrations are treated does not move. Interpolation needs C# 6 or later, so the language version the project builds with still has to be checked. No new namespace is required.

A test should pin the exact strings. For CloseWindow I would capture the registered script for no value, for a plain value, and for one holding both a quote and a backslash. For the two methods that add a LiteralControl, an ordinary id and a null are enough, plus an empty string to confirm that nothing is added. A caption such as A & B should still give an encoded ampersand inside the title element.

@@ -13,11 +13,13 @@
         {
             // Uses the fixed key "closeWindow", so only the first close script registered per page
             // type is emitted.
-            page.ClientScript.RegisterClientScriptBlock(
-                        page.GetType(),
-                        "closeWindow",
-                        "if (typeof ( window_close) == 'function' )  { window_close(); } else { window.close(); }",
-                         true);
+            string script =
+                "if (typeof ( window_close) == 'function' )  "
+                + "{ window_close(); } "
+                + "else "
+                + "{ window.close(); }";
+
+            page.ClientScript.RegisterClientScriptBlock(page.GetType(), "closeWindow", script, true);
         }
 
         // Returns a value, after closing the modal dialog via window_close. (See CloseWindow for more details)
@@ -25,12 +27,18 @@
         {
             if (retValue != null)
             {
-                page.ClientScript.RegisterClientScriptBlock(
-                            page.GetType(),
-                            "closeWindow",
-                            string.Format("if (typeof ( window_close) == 'function' )  {{ window_close(\"{0}\"); }} else {{window.returnValue=\"{0}\"; window.close(); }}", 
-                            retValue.Replace("\\", "\\\\").Replace("\"", "\\\"")),
-                            true); 
+                // Backslashes go first, so that the ones added in front of the quotes are not doubled.
+                string escapedValue = retValue.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                string closeWithValue = $"window_close(\"{escapedValue}\");";
+                string setReturnValue = $"window.returnValue=\"{escapedValue}\";";
+
+                string script =
+                    "if (typeof ( window_close) == 'function' )  "
+                    + "{ " + closeWithValue + " } "
+                    + "else "
+                    + "{" + setReturnValue + " window.close(); }";
+
+                page.ClientScript.RegisterClientScriptBlock(page.GetType(), "closeWindow", script, true);
             }
             else
             {
@@ -46,7 +54,9 @@
             // escaping, so it must not contain quotes.
             if (setFocusOn != string.Empty)
             {
-                page.Controls.Add(new LiteralControl(SessionManagement.ScriptEnclose(String.Format("setFocus(\"{0}\");", setFocusOn))));
+                string script = $"setFocus(\"{setFocusOn}\");";
+
+                page.Controls.Add(new LiteralControl(SessionManagement.ScriptEnclose(script)));
             }
         }
 
@@ -59,9 +69,10 @@
         {
             if (sTextBoxClientID != string.Empty)
             {
-                page.Controls.Add(new LiteralControl(SessionManagement.ScriptEnclose(string.Format(
-                                "try {{ document.getElementById (\"{0}\").select();}} catch(e){{}}",
-                                sTextBoxClientID))));
+                string selectText = $"document.getElementById (\"{sTextBoxClientID}\").select();";
+                string script = "try { " + selectText + "} catch(e){}";
+
+                page.Controls.Add(new LiteralControl(SessionManagement.ScriptEnclose(script)));
             }
         }
 
@@ -72,7 +83,9 @@
         /// <param name="Caption">Value to print</param>
         public static void DialogCaption(Page page, string Caption)
         {
-            page.Response.Write(String.Format("<title>{0}</title>", HttpUtility.HtmlEncode(Caption)));
+            string encodedCaption = HttpUtility.HtmlEncode(Caption);
+
+            page.Response.Write($"<title>{encodedCaption}</title>");
         }
 
         /// <summary>
@@ -84,11 +97,10 @@
         {
             // One script block per control id. The last registered id wins, because each block
             // assigns the same global submitButton.
-            page.ClientScript.RegisterClientScriptBlock(
-            page.GetType(),
-            string.Format("setDefaultButton_{0}", ControlID),
-            string.Format("submitButton = document.getElementById (\"{0}\" );", ControlID),
-            true);        
+            string key = $"setDefaultButton_{ControlID}";
+            string script = $"submitButton = document.getElementById (\"{ControlID}\" );";
+
+            page.ClientScript.RegisterClientScriptBlock(page.GetType(), key, script, true);
         }
     }
 }
